In TipoBaseString, the value list and the name list for a given instance are built by two nearly identical copies of the same field walk. Their order must stay in step because GetDictionary pairs them by index, yet nothing ties the copies together. The walk should exist only once, with both methods returning exactly what they return today and failing in the same way.

GetValues(T t) and GetNames(T t) have the same body: create a list, loop over t.GetType().GetFields(), put one string per field into a local, add it, and return the list, with a catch that rethrows. The only real difference is what is taken from each field: the value cast to string in one, the Name in the other. The comment in GetNames says its order follows GetValues, which is what lets GetDictionary pair the two by index. That agreement is held up only by two loops that happen to look alike. If someone filtered or sorted the fields in one and forgot the other, names would end up beside the wrong values.

I keep one loop in a private method, ListarCampos, which takes the instance and a Func from FieldInfo to string. GetValues passes a lambda with the cast and GetNames passes one that reads Name. The shared order then follows from the structure, and the comment about pairing belongs on the loop itself. I could build both lists from a single pass that returns pairs, but then GetNames would have to read values too. That would make it fail on fields where it works today, so a selector is the safer shape.

Take a class with two string constants, A holding "1" and B holding "2". At present GetValues gives "1" and "2" and GetNames gives "A" and "B", both in GetFields order. With the shared loop the selectors produce the same strings in the same order. Now make B an int constant holding 2: GetValues throws InvalidCastException today because the boxed int cannot be cast to string, while GetNames still returns "A" and "B". Both outcomes hold afterwards, since the cast lives only in the selector that GetValues passes.

A few details must not shift. The walk has to keep using t.GetType() and not typeof(T), so an instance of a derived type still has its own fields listed and a null t still fails with a NullReferenceException from inside the try. A string field holding null still goes into the list as null, because the cast lets it through. The selector also runs inside the try, so a failed cast passes through the same catch as before. Func comes from System, so only the language's own types are needed.

Many Tipo classes derive from TipoBaseString, so the public signatures stay as they are and the new method is private. An existing test already calls GetDictionary for TipoCuadernoCobros, which probably exercises both lists together. Beyond that, a test should pin that GetValues and GetNames on one instance have equal length and matching positions, and that a class with a non-string field makes GetValues throw while GetNames still answers.

@@ -36,17 +36,24 @@
         /// <returns>Listado de valores</returns>
         public static List<String> GetValues(T t)
         {
+            // Constants are static fields, so GetValue ignores t. A non-string field would
+            // make the cast throw.
+            return ListarCampos(t, fieldInfo => (string)fieldInfo.GetValue(t));
+        }
+
+        /// <summary>
+        /// Obtiene un texto por cada campo público, según el selector indicado
+        /// </summary> 
+        private static List<String> ListarCampos(T t, Func<FieldInfo, string> selector)
+        {
             List<String> colSol = new List<String>();
             try
             {
-                string str;
-
-                // Constants are static fields, so GetValue ignores t. A non-string field would
-                // make the cast throw.
+                // Names and values share this field order, which lets GetDictionary pair them
+                // by index.
                 foreach (FieldInfo fieldInfo in t.GetType().GetFields())
                 {
-                    str = (string)fieldInfo.GetValue(t);
-                    colSol.Add(str);
+                    colSol.Add(selector(fieldInfo));
                 }
             }
             catch (Exception ex)
@@ -80,24 +87,7 @@
         /// <returns>Listado de nombres</returns>
         public static List<String> GetNames(T t)
         {
-            List<String> colSol = new List<String>();
-            try
-            {
-                string str;
-
-                // Names follow the same field order as GetValues, which lets GetDictionary pair
-                // them by index.
-                foreach (FieldInfo fieldInfo in t.GetType().GetFields())
-                {
-                    str = fieldInfo.Name;
-                    colSol.Add(str);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return colSol;
+            return ListarCampos(t, fieldInfo => fieldInfo.Name);
         }
 
         /// <summary>
